A freshly constructed PERFORMANCE_TO_IOSERVER is only half built. Its XP entry exists, but all 9 board entries are left null. Any code that fills in or reads board performance has to check for and create each board first, and skipping that check fails. A new instance should come with every board entry ready to use, the same as the XP entry.

PERFORMANCE_TO_IOSERVER has two members. Xp is a single XP_UN_PERFORMANCE. aripBoards is an array of IOB_UN_PERFORMANCE, sized 9 in its field initializer. The constructor creates Xp and does nothing else. IOB_UN_PERFORMANCE is a class declared just above, so `new IOB_UN_PERFORMANCE[9]` makes nine reference slots that all hold null. After `new PERFORMANCE_TO_IOSERVER()`, Xp is a usable object, but aripBoards[0] through aripBoards[8] are all null.

This is inconsistent within the class. The XP side is built eagerly, so a caller can reasonably expect the board side to be built too. The summary above the performance classes describes the record as holding 9 board entries beside one XP entry, which also suggests real entries rather than empty slots. In this file, the records that deliberately leave null slots, ALL_ALARMGROUPS and DATASERVERCONFIG, say so in their comments. This class says nothing of the kind. Writing a board's figures into a new instance today needs a null check and an allocation per board, and any path that forgets this ends in a NullReferenceException.

I will keep the fix inside the constructor, next to the existing Xp creation, and loop over aripBoards.Length. That way the count of 9 stays in the field initializer only, and the loop follows it if the size ever changes. An alternative is a collection initializer in the field declaration, but that would repeat `new IOB_UN_PERFORMANCE()` nine times and split the count from the array size. Creating boards lazily would push null checks onto every reader, which is the problem I want to remove. Each slot gets its own instance. Sharing one object across slots would make every board's figures alias each other.

I do not touch the arrays inside IOB_UN_PERFORMANCE and XP_UN_PERFORMANCE. UN_PERFORMANCE_ITEM is declared elsewhere, and I have not confirmed whether it is a struct or a class with an accessible parameterless constructor, so filling those arrays is a separate question. Nothing outside the class changes. The fields stay private, their names and sizes stay the same, and Xp is still created the same way. The summary comment should now state that the constructor creates every entry, so the wording matches the new behaviour.

A test should construct the record and check that all nine board slots are non-null and that they are distinct instances. Since the fields are private, the test probably has to read them through reflection. Today that test would find nine nulls. With the new constructor it finds nine separate IOB_UN_PERFORMANCE objects, and Xp is non-null as before.

@@ -132,7 +132,8 @@
 
 	/// <summary>
 	/// The performance classes hold private fixed arrays: 16 floats per XP, 4 items per board and
-	/// 16 items per XP. PERFORMANCE_TO_IOSERVER holds 9 board entries beside one XP entry.
+	/// 16 items per XP. PERFORMANCE_TO_IOSERVER holds 9 board entries beside one XP entry, and its
+	/// constructor creates each of them, so no board slot of a new instance is null.
 	/// </summary>
 	public class XP_PERFORMANCE
 		{
@@ -153,6 +154,12 @@
         public PERFORMANCE_TO_IOSERVER()
         {
             Xp = new XP_UN_PERFORMANCE();
+            // IOB_UN_PERFORMANCE is a class, so the sized array starts with null slots;
+            // give every board its own entry, as the XP entry gets above.
+            for (int iBoard = 0; iBoard < aripBoards.Length; iBoard++)
+            {
+                aripBoards[iBoard] = new IOB_UN_PERFORMANCE();
+            }
         }
 	}
 
